The tank-buying dialog positions its list and buy button, centres the tank picture and places the stats text using the window's outer Width and Height. Controls and drawing live in the client area, so in portrait the list's bottom edge can be cut off by the window frame and the button's right edge can run under it. The button is also never placed until the first resize after construction. Layout and drawing should follow the client area, be applied as soon as the dialog is built, and repaint fully on rotation. Landscape stats text should follow the picture actually shown.

Every position in this dialog is expressed in client coordinates. A child control's Location is relative to the client area, and the Graphics in OnPaint draws there too. Yet OnResize computes the list's y as this.Height minus the list height minus 10, and the button's width as this.Width minus tankList.Right minus 20. Form.Width and Form.Height are the outer window size, including caption, borders and the menu bar whenever those take space. So the "10 pixel margin" is really 10 pixels minus the non-client height. On any platform where the window is more than 10 pixels taller than its client area, the list's bottom runs past the visible edge by the excess over 10. The button, sized to the list's height and placed at tankList.Top, is cut off the same way. Its right edge lands under the right border instead of 10 pixels inside it.

The drawing code has the same confusion. In portrait, OnPaint centres the bitmap with (Width - bitmapWidth*scaleFactor)/2, using the outer width, so the picture is pushed right by half the frame width. DrawTankInfo and OnResize decide orientation from this.Height and this.Width. With a frame, that choice can differ from what the client area really is near a square shape. The layout and text rectangles in DrawTankInfo also use the outer size as their extent.

The second fault is timing. OnResize returns early while buyBtn is null, and buyBtn is created only after InitializeComponent has set the size and the maximized state. So every resize during initialisation does nothing. Once the constructor adds the button, nothing lays it out. It stays at its default location at the top-left corner over the "Cash:" line, and the list stays at the designer position (12, 187). This lasts until some later resize happens to arrive. DrawTankInfo places the portrait text block from tankList.Top, so the text position is also stale until then.

Third, after a rotation OnResize moves the controls but does not repaint. Whether the old picture and text stay on screen depends on ResizeRedraw, which this form probably leaves at its default of false. The bitmap position, the text block and the orientation all depend on the size, so only repainting the newly exposed strip is not enough.

Fourth, in landscape DrawTankInfo starts the text at tankBitmaps[0].Width*scaleFactor+50, whatever tank is selected. OnPaint draws the selected bitmap at x 40 with its own scaled width. For tank 0 the text starts 10 pixels right of the picture. If tank3.png is wider than tank1.png, selecting it makes the picture run into the text. This is the same problem: drawing positions that do not follow what is really on screen.

I want one source of truth for each of these decisions. A small IsPortrait helper compares ClientSize.Width with ClientSize.Height. It keeps the present strict "width less than height" rule, so a square area still counts as landscape, as it does today in all three places. A GetImageRect helper returns where tank i's bitmap goes. In portrait that is centred in the client width 20 pixels from the top; in landscape it is at (40, 0). Both sizes are scaled by scaleFactor. OnPaint draws into that rectangle. DrawTankInfo starts the landscape text at its Right plus 10. For tank 0 this is exactly the current value: 40 + w*sf + 10 equals w*sf + 50. Nothing moves for the first tank, and the text follows wider pictures for the others.

The control placement moves out of OnResize into a private LayoutControls method. It works from ClientSize and keeps the current margins: 10 pixels below the list in portrait, 2 in landscape, a 10 pixel gap before the button, a 10 pixel right margin, and the button as tall as the list. The null check on buyBtn moves into it, since the constructor must still be able to run while the button does not exist. OnResize then calls LayoutControls and Invalidate. The constructor calls LayoutControls right after the button is added to Controls. At that point tankList and buyBtn both exist and the designer ClientSize is in effect. A later maximize produces a resize that lays them out again.

I also considered keeping the outer size and subtracting a guessed frame height. That would bake in platform-specific numbers that are wrong as soon as the menu or border style differs. ClientSize is exactly the value these coordinates are relative to. I also considered calling the layout from OnLoad instead of the constructor. But the portrait text position reads tankList.Top during paint, and the constructor is the one place certain to run before anything is shown, so I keep it there.

An example with the designer client size of 240 by 294, the list at 119 by 94 and portrait orientation. After construction today, the list sits at (12, 187) and the button at its default position. With the change, the list goes to (10, 294 - 94 - 10) = (10, 190). The button goes to (10 + 119 + 10, 190) = (139, 190) with width 240 - 129 - 20 = 91, so its right edge is at 230, 10 pixels inside the client edge. Previously, if the outer height exceeded the client height by some amount d, the list's bottom sat at 294 + d - 10 in client coordinates. That is d - 10 pixels below the visible area.

For the picture: with a client width of 240, a 32-pixel bitmap and a scale of 2, the portrait x becomes (240 - 64)/2 = 88, which is what the existing comment already claims. Today the outer width feeds that formula, so the comment only holds when the window has no side frame. I update the comment to say it is the client width.

There are some edge cases. LayoutControls can give the button a negative width on a client area narrower than the list plus 30 pixels. The current code has the same arithmetic, so I am not inventing a new failure. GetImageRect indexes tankBitmaps with the same index that OnPaint and DrawTankInfo already use, so it adds no new range risk. DrawTankInfo keeps its public signature. The cash line still draws at the top-left, now bounded by the client size instead of the window size. The layout rectangles for the stats text keep the client width and height as their extent, as before with the window size, so text wrapping does not change in practice.

Callers see no API change. BattleFieldForm still constructs the dialog and calls SetScaleFactor. The tests that call buyBtnClick still get the same label logic, because nothing in the purchase or relabelling path changes. The visible differences are these: the list and button sit inside the client area from the moment the dialog exists, the portrait picture is centred in the client width, landscape text follows the selected picture, and a resize repaints the whole form.

A test should build the dialog, assign a portrait ClientSize, and check that the list and the button both lie inside ClientRectangle with the 10 pixel bottom and right margins. It should do the same for a landscape ClientSize with the 2 pixel bottom margin. It should also check the button's bounds right after construction, without any resize, to pin down the missing initial layout.

@@ -126,6 +126,31 @@
 			{
 			scaleFactor=sf;
 			}
+
+		/// <summary>
+		/// Orientation is judged from the client area, the part of the form that the controls and
+		/// the drawing actually occupy; a square client area counts as landscape.
+		/// </summary>
+		private bool IsPortrait()
+		{
+			return this.ClientSize.Width<this.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Where OnPaint draws the bitmap of tank type i, in client coordinates. Portrait centres
+		/// it horizontally in the client width 20 pixels from the top; landscape puts it 40 pixels
+		/// from the left edge at the top. Both sizes are multiplied by scaleFactor.
+		/// </summary>
+		private Rectangle GetImageRect(int i)
+		{
+			int w=this.tankBitmaps[i].Width*this.scaleFactor;
+			int h=this.tankBitmaps[i].Height*this.scaleFactor;
+			if(IsPortrait())
+			{
+				return new Rectangle((this.ClientSize.Width-w)/2,20,w,h);
+			}
+			return new Rectangle(40,0,w,h);
+		}
 
 		public BuyTankDlg()
 		{
@@ -157,6 +182,9 @@
             }
             buyBtn.Click += new EventHandler(this.buyBtnClick);
             this.Controls.Add(buyBtn);
+            // Resizes during InitializeComponent happened before buyBtn existed, so the list and
+            // the button are placed here instead of waiting for the next resize.
+            LayoutControls();
             this.mediumFont = new Font("Tahoma", 12, FontStyle.Bold);         
 		}
 		
@@ -241,21 +269,21 @@
              SizeF siz=g.MeasureString(info,this.mediumFont);
             
             // In portrait the measured text height places the block so it ends 10 pixels above the
-            // list; in landscape it sits right of the bitmap, 50 pixels past its scaled width, at
-            // y 40.
-            if(this.Height>this.Width)
-			{
-             g.DrawString(info,this.mediumFont,Brushes.Wheat,new Rectangle(20,this.tankList.Top-(int)siz.Height-10,this.Width,this.Height));
+            // list; in landscape it starts 10 pixels right of the bitmap drawn for type i, at y 40.
+            if(IsPortrait())
+			{
+             g.DrawString(info,this.mediumFont,Brushes.Wheat,new Rectangle(20,this.tankList.Top-(int)siz.Height-10,this.ClientSize.Width,this.ClientSize.Height));
 			}
             else
 			{
-            g.DrawString(info,this.mediumFont,Brushes.Wheat,new Rectangle(this.tankBitmaps[0].Width*this.scaleFactor+50,40,this.Width,this.Height));            
+             int left=GetImageRect(i).Right+10;
+             g.DrawString(info,this.mediumFont,Brushes.Wheat,new Rectangle(left,40,this.ClientSize.Width,this.ClientSize.Height));
 			}
             
 
              // Cash is drawn at the top-left corner in both orientations.
              g.DrawString("Cash: "+BattleFieldForm.GetInstance().GetPlayerCash().ToString(),this.mediumFont,Brushes.Wheat,
-                   new RectangleF(0,0,this.Width,this.Height));
+                   new RectangleF(0,0,this.ClientSize.Width,this.ClientSize.Height));
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -268,18 +296,11 @@
                 // bitmap's background shows the form instead.
                 Color color=this.tankBitmaps[sel_ind].GetPixel(0,0);
                 ia.SetColorKey(color, color);
-                if(this.Width<this.Height)
-				{
-	                // Portrait centres the image horizontally 20 pixels from the top; width 240, a
-	                // 32-pixel bitmap and scale 2 give x = (240 - 64) / 2 = 88.
-	                Rectangle rec=new Rectangle((Width-tankBitmaps[sel_ind].Width*scaleFactor)/2,20,tankBitmaps[sel_ind].Width*scaleFactor,tankBitmaps[sel_ind].Height*scaleFactor );
-	            	e.Graphics.DrawImage(tankBitmaps[sel_ind], rec,0,0,this.tankBitmaps[sel_ind].Width,this.tankBitmaps[sel_ind].Height, GraphicsUnit.Pixel, ia); 
-				}
-                else
-				{
-	                Rectangle rec=new Rectangle(40,0,tankBitmaps[sel_ind].Width*scaleFactor,tankBitmaps[sel_ind].Height*scaleFactor );
-	            	e.Graphics.DrawImage(tankBitmaps[sel_ind], rec,0,0,this.tankBitmaps[sel_ind].Width,this.tankBitmaps[sel_ind].Height, GraphicsUnit.Pixel, ia); 
-				}
+                // Portrait centres the image horizontally in the client area 20 pixels from the
+                // top; client width 240, a 32-pixel bitmap and scale 2 give x = (240 - 64) / 2 = 88.
+                // Landscape puts it at x 40 on the top edge.
+                Rectangle rec=GetImageRect(sel_ind);
+            	e.Graphics.DrawImage(tankBitmaps[sel_ind], rec,0,0,this.tankBitmaps[sel_ind].Width,this.tankBitmaps[sel_ind].Height, GraphicsUnit.Pixel, ia); 
             	ia.Dispose();
             	
             	DrawTankInfo(e.Graphics,sel_ind);
@@ -296,27 +317,28 @@
 
 
 		
+		/// <summary>
+		/// Places the list at the bottom left of the client area with a 10 pixel bottom margin in
+		/// portrait and 2 pixels in landscape; the button takes the remaining width with a 10
+		/// pixel gap and a 10 pixel right margin, matching the list's height.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// Layout can be requested while the form is initialised, before buyBtn exists.
+			if(this.buyBtn==null) return;
+			int bottomMargin=IsPortrait() ? 10 : 2;
+			this.tankList.Location=new Point(10,this.ClientSize.Height-this.tankList.Height-bottomMargin);
+			this.buyBtn.Location=new Point(tankList.Right+10,tankList.Top);
+			this.buyBtn.Size=new Size(this.ClientSize.Width-tankList.Right-20,tankList.Height);
+		}
+
 	   protected override void
            OnResize(System.EventArgs e)
            {
-	           	// Resizing can happen while the form is initialised, before buyBtn exists.
-	           	if(this.buyBtn==null) return;
-               	if(this.Width<this.Height)
-               	{
-               	// The list sits at the bottom left with a 10 pixel margin, and the button takes
-               	// the remaining width with a 10 pixel gap and a 10 pixel right margin, matching
-               	// the list's height.
-               	this.tankList.Location=new Point(10,this.Height-this.tankList.Height-10);
-			   	this.buyBtn.Location=new Point(tankList.Right+10,tankList.Top);
-				this.buyBtn.Size=new Size(this.Width-tankList.Right-20,tankList.Height);
-               	}
-			   	else
-			   	{
-	               	// Landscape keeps the same arrangement with only a 2 pixel bottom margin.
-	               	this.tankList.Location=new Point(10,this.Height-this.tankList.Height-2);
-				   	this.buyBtn.Location=new Point(tankList.Right+10,tankList.Top);
-					this.buyBtn.Size=new Size(this.Width-tankList.Right-20,tankList.Height);			   		
-			   	}
+	           	LayoutControls();
+	           	// The bitmap and the text positions follow the client size, so the whole form is
+	           	// repainted rather than only the newly exposed strip.
+	           	this.Invalidate();
 
 
 
